Every media import wipes the brand's photo and document folders and downloads everything again, even when almost all the files are already there. That is slow for a large catalogue, and if the source is unreachable during the run the brand is left without its media.

Let the caller ask for a lighter import that keeps the files already in the library, fetches only the missing or empty ones, and removes those the import table no longer asks for. Kept files need not be checked for newer content. Without that request, the import must rebuild both folders exactly as it does today.

ImportMedia runs two passes, CopyFilesByFolder for the photo library and CopyMediaFiles for the documents. Both open the same way: they build the brand folder from IQuoteContext.LibPath, the file type and brand.Descrizione, call Directory.Delete on it recursively, and ignore any failure. Only then do they walk the rows and download. So the cost of a run depends on the size of the table, not on how much of it has changed since the last run.

The order matters as much as the cost. Because the old folder goes first, a source that does not answer leaves nothing to fall back on. The files that were good a minute earlier are already gone, and the brand has no media until some later run succeeds.

The code already has a parameter that hints at a finer approach. Both passes accept a deleteSet, and ImportMedia hands null to each. I give that parameter a meaning: null keeps the present full rebuild, while a real set means that the folder stays and the set holds the files that may have to go. ImportMedia gets an optional onlyMissing argument, false by default, and fills the two sets only when it is true. Existing calls that pass four arguments still compile and still pass null down.

The set starts as everything found under the brand folder before the pass. Each time a row leads to a target path, that path is taken out. Whatever is left at the end is a file that no row asked for, and it is deleted. This gives the same cleanup that wiping the folder gives today, only at the end and file by file.

I change the parameter type from List<string> to HashSet<string>. Each target needs one removal, and on a list that is a scan of all remaining files, which grows badly when both the folder and the table are large. The null that is passed today converts to either type. The two methods are private, so the only call that should be affected is the one in ImportMedia, though another part of the partial class could in principle call them too and that is worth a quick search.

Paths need care, because the set and the rows build them differently. Directory.GetFiles returns paths based on the folder it is given, while the row targets come out of Path.Combine and may contain mixed separators. I run both through Path.GetFullPath and compare them without regard to case, which is the same rule IsInsideFolder follows. Without that, a file that is still wanted could look like a leftover and be deleted.

Take a document table with two links whose safe names are a.jpg and b.jpg, and a brand folder that holds a.jpg and old.jpg. Under the present lines the folder is deleted, both links are downloaded, and the folder ends with a.jpg and b.jpg. With onlyMissing the set starts as a.jpg and old.jpg. The first row takes a.jpg out and moves on without a download, the second finds no b.jpg and downloads it, and old.jpg is left in the set and deleted. The folder ends with the same two names after one download instead of two.

Now suppose the source is down for the same table. Today both files are missing afterwards. With onlyMissing, a.jpg is never touched and only b.jpg is absent, and the next light run tries it again because it is still not on disk.

An empty file should not count as present, since a download that breaks off may well leave one behind. The check therefore requires a length above zero. A zero-byte b.jpg is taken out of the set, so it is not removed as a leftover, and is then handed to DownloadFileWithRetry like a missing one. That helper probably overwrites an existing target, as it would have to today whenever the folder delete fails, but this should be confirmed. A partial file with some bytes in it would pass as good until the next full rebuild.

The photo pass has one trap. Its try block covers a whole row, and one row can lead to several subfolders. If something throws at the first subfolder, the remaining targets of that row are never taken out of the set, and their perfectly good files would be deleted at the end. So the catch also records that a row was cut short, and in that case the pass deletes nothing. The leftovers wait for the next clean run, which is the safer mistake. The existing error 5512 entries are written as before.

The document pass needs no such flag. Each row has a single target, which is taken out of the set before anything is downloaded, and the thumbnail step has its own catch. If the download itself throws, the exception leaves the method before the cleanup is reached, so again nothing is deleted. Skipping a kept file also skips the thumbnail step, which is right for a file that has already been through it; one whose thumbnail failed earlier stays as it was downloaded.

I considered downloading into a temporary folder and swapping it in at the end. That would protect the old files during an outage, but it would still fetch everything each time, so it solves only half of the problem. I also considered comparing dates or sizes with the source to notice replaced pictures. That needs a request per file and depends on what the server reports, so I leave it out and say in the comment above ImportMedia that only a full rebuild picks up a picture replaced under the same name.

Failures in the new file handling follow the present attitude towards the folder delete. If the listing fails, the set is empty, so nothing is removed, but each target is still checked on disk. If one leftover cannot be deleted, perhaps because it is open somewhere, the loop goes on and the next light run lists it again. An empty table with onlyMissing removes every file, which matches what the full rebuild does with an empty table.

Tests should pin the default first: without the argument, a stray file in the brand folder is gone afterwards and every link is fetched. With onlyMissing they should check that a non-empty wanted file keeps its content, that a zero-byte one is fetched again, that a stray one disappears, and that a path differing only in case is not removed. One more case should make a photo row throw half-way and assert that no existing file is deleted in that run.

@@ -5,9 +5,10 @@
  * and cancels entries that were not matched, and it queues each affected entry in
  * rt_exchange.PrezzoListino.Lista tagged with the brand's LastUpdateVersion. ImportMedia first
  * calls CopyFilesByFolder with the photo library string, then CopyMediaFiles with the docs string,
- * and the same processedDir list goes to every download. Each media method first deletes its brand
- * folder, then downloads file by file, logging errors to the process log when an id is given and
- * always to the general log.
+ * and the same processedDir list goes to every download. By default each media method first deletes
+ * its brand folder, then downloads file by file. With onlyMissing the folder stays: files already
+ * there are not downloaded again, and files that no row asks for any more are deleted at the end.
+ * Errors go to the process log when an id is given and always to the general log.
  */
 using System;
 using System.Collections.Generic;
@@ -194,26 +195,36 @@
             }
         }
 
-        internal void ImportMedia(DataTable rows, Brand brand, Guid? appProcessId, IQuoteContext db)
+        // By default both brand folders are rebuilt from scratch. With onlyMissing the files already
+        // in them are kept, only missing or empty ones are downloaded, and those that the table no
+        // longer asks for are deleted. A kept file is not compared with its source, so a picture
+        // replaced under the same name is picked up only by a full rebuild.
+        internal void ImportMedia(DataTable rows, Brand brand, Guid? appProcessId, IQuoteContext db, bool onlyMissing = false)
         {
             // processedDir is shared by both calls, so the same list goes to every download in
             // both passes.
             List<string> processedDir = new List<string>();
             List<string> failedDowlands = new List<string>();
-            CopyFilesByFolder(rows, null, ref processedDir, Resource.LibPhotosString, brand, ref failedDowlands, appProcessId);
-            CopyMediaFiles(rows, null, ref processedDir, Resource.LibDocsString, brand, ref failedDowlands, appProcessId);
-        }
-
-        private void CopyMediaFiles(DataTable r, List<string> deleteSet, ref List<string> processedDir, string fileType, Brand brand, ref List<string> failedDowlands, Guid? appProcessId)
-        {
-            // Deletes the brand folder for this file type before downloading; any failure there,
-            // such as a missing folder, is ignored.
+            // A null delete set asks for the full rebuild.
+            HashSet<string> photosDeleteSet = onlyMissing ? ListLibraryFiles(Resource.LibPhotosString, brand) : null;
+            HashSet<string> docsDeleteSet = onlyMissing ? ListLibraryFiles(Resource.LibDocsString, brand) : null;
+            CopyFilesByFolder(rows, photosDeleteSet, ref processedDir, Resource.LibPhotosString, brand, ref failedDowlands, appProcessId);
+            CopyMediaFiles(rows, docsDeleteSet, ref processedDir, Resource.LibDocsString, brand, ref failedDowlands, appProcessId);
+        }
+
+        private void CopyMediaFiles(DataTable r, HashSet<string> deleteSet, ref List<string> processedDir, string fileType, Brand brand, ref List<string> failedDowlands, Guid? appProcessId)
+        {
+            // Without a delete set the brand folder for this file type is deleted before
+            // downloading; any failure there, such as a missing folder, is ignored.
             string libPath = Path.Combine(IQuoteContext.LibPath, fileType, brand.Descrizione);
-            try
-            {
-                Directory.Delete(libPath, true);
-            }
-            catch (Exception) { }
+            if (deleteSet == null)
+            {
+                try
+                {
+                    Directory.Delete(libPath, true);
+                }
+                catch (Exception) { }
+            }
             foreach (DataRow dr in r.Rows)
             {
                 string path = dr.Field<string>(AnagExportConfig.JALROTRO_COL_L_LINK);
@@ -224,6 +235,10 @@
                     if (path.StartsWith("http://") || path.StartsWith("https://"))
                     {
                         libPath = Path.Combine(IQuoteContext.LibPath, fileType, brand.Descrizione, CustomerLogger.GetSafeFileName(path));
+                        // A kept file has already been through the thumbnail step below, so the
+                        // whole row is done.
+                        if (KeepLibraryFile(libPath, deleteSet))
+                            continue;
                         Directory.CreateDirectory(Path.GetDirectoryName(libPath));
                         CustomerLogger.DownloadFileWithRetry(path, libPath, processedDir, appProcessId);
 
@@ -244,16 +259,24 @@
                     }
                 }
             }
-        }
-
-        private void CopyFilesByFolder(DataTable r, List<string> deleteSet, ref List<string> processedDir, string fileType, Brand brand, ref List<string> failedDowlands, Guid? appProcessId)
+            // Every row has been read here, so what is left in the set is no longer asked for.
+            if (deleteSet != null)
+                DeleteStaleFiles(deleteSet);
+        }
+
+        private void CopyFilesByFolder(DataTable r, HashSet<string> deleteSet, ref List<string> processedDir, string fileType, Brand brand, ref List<string> failedDowlands, Guid? appProcessId)
         {
             string libPath = Path.Combine(IQuoteContext.LibPath, fileType, brand.Descrizione);
-            try
-            {
-                Directory.Delete(libPath, true);
-            }
-            catch (Exception) { }
+            // As in CopyMediaFiles, the folder is deleted first only without a delete set.
+            if (deleteSet == null)
+            {
+                try
+                {
+                    Directory.Delete(libPath, true);
+                }
+                catch (Exception) { }
+            }
+            bool allRowsDone = true;
             foreach (DataRow dr in r.Rows)
             {
                 try
@@ -269,12 +292,14 @@
                         foreach (string item in tpl.Item2)
                         {
                             // The same source file is downloaded once into each subfolder listed
-                            // in Item2.
+                            // in Item2, except where a copy is kept.
                             libPath = Path.Combine(new string[] { IQuoteContext.LibPath, fileType, brand.Descrizione, item, path });
                             // Skips any target that resolves outside the brand folder, e.g. when
                             // the article code contains ".." segments.
                             if (!IsInsideFolder(Path.Combine(IQuoteContext.LibPath, fileType, brand.Descrizione), libPath))
                                 continue;
+                            if (KeepLibraryFile(libPath, deleteSet))
+                                continue;
                             Directory.CreateDirectory(Path.GetDirectoryName(libPath));
                             CustomerLogger.DownloadFileWithRetry(libFile, libPath, processedDir, appProcessId);
                         }
@@ -284,7 +309,54 @@
                     if (appProcessId != null)
                         new DataExchangeWriteLog(appProcessId, null, true) { ProcessName = Resource.ImportLibraryProcessName + brand.Descrizione, ErrorID = 5512, ErrorMessage = ex.Message }.WriteLogEntry();
                     new DataExchangeWriteLog() { ProcessName = Resource.ImportLibraryProcessName + brand.Descrizione, ErrorID = 5512, ErrorMessage = ex.Message }.WriteLogEntry();
-                }
+                    // The row stopped half-way, so files it still asks for may be in the set.
+                    allRowsDone = false;
+                }
+            }
+            // After a broken row nothing is deleted; the leftovers wait for the next clean run.
+            if (deleteSet != null && allRowsDone)
+                DeleteStaleFiles(deleteSet);
+        }
+
+        private static HashSet<string> ListLibraryFiles(string fileType, Brand brand)
+        {
+            // Full paths compared without case, the same rule IsInsideFolder follows.
+            HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string brandFolder = Path.GetFullPath(Path.Combine(IQuoteContext.LibPath, fileType, brand.Descrizione));
+                if (Directory.Exists(brandFolder))
+                    files.UnionWith(Directory.GetFiles(brandFolder, "*", SearchOption.AllDirectories));
+            }
+            // If the folder cannot be listed the set stays empty, so nothing is deleted later.
+            catch (Exception) { }
+            return files;
+        }
+
+        private static bool KeepLibraryFile(string libPath, HashSet<string> deleteSet)
+        {
+            // In a full rebuild every file is downloaded.
+            if (deleteSet == null)
+                return false;
+            // The table asks for this file, so it must not be deleted at the end, whether or not
+            // it has to be downloaded now.
+            string fullPath = Path.GetFullPath(libPath);
+            deleteSet.Remove(fullPath);
+            // An empty file is taken for a broken download and fetched again.
+            FileInfo file = new FileInfo(fullPath);
+            return file.Exists && file.Length > 0;
+        }
+
+        private static void DeleteStaleFiles(HashSet<string> deleteSet)
+        {
+            foreach (string file in deleteSet)
+            {
+                // A file that cannot be deleted, e.g. because it is open, is left for the next run.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception) { }
             }
         }
 
